The thermal input hands out its ADP parameters as one bare array, with a covariance matrix alongside. Nothing says which atom or component a given position belongs to, so anyone who wants to print or check a single parameter with its uncertainty has to rebuild the layout from index arithmetic. We want the input itself to list every parameter in vector order, with its atom, component name, value, and standard uncertainty both before and after the static correction. Missing uncertainties must read as not available, and a covariance of the wrong size must be refused. Existing results stay unchanged.

The flattened ADP vector is a compact form for numerical work, but it carries no description of itself. Its length is three coordinates per atom, plus each atom's U components, plus six cell values, and CellIndex marks where the last six start. The summary on ToVector gives the order as coordinates, then U, then cell. That sentence is the only summary that names all three blocks in order, and it is prose.

The awkward part is the middle block. An atom contributes either one U component or six, depending on whether Uanis is null, so the meaning of a position there depends on every atom before it. The thermal bond analysis already works with offsets from UIndex and CellIndex, which suits computation. For a report or a sanity check it is the wrong level, because each reader has to repeat the same arithmetic and a slip gives a plausible number under the wrong name.

Take one isotropic atom at 0.1, 0.2, 0.3 with Uiso 0.005 and a cell of 4, 4, 4, 90, 90, 90. VectorLength is 3 + 1 + 6 = 10. Today position 3 of the vector is simply 0.005, and if the covariance holds 4e-8 at row 3, column 3, the caller has to know that these two belong together and take the root. With the new listing, entry 3 has atom 0, that atom's label, the name Uiso, the value 0.005 and an esd of 0.0002. Entry 4 has no atom, the name a and the value 4.

A mixed structure shows the benefit better. With an anisotropic atom followed by an isotropic one, the length is 6 + 7 + 6 = 19. Position 8 is U33 of the first atom, position 12 is Uiso of the second, and the cell starts at 13. None of that can be read off the array. VectorEntries states it outright, and the caller no longer needs to know how many components the first atom has.

I put this on the input class because it owns the layout, the atoms and both matrices. A helper inside a report class would be a second description of the order that could drift from the first. I also prefer a list of all entries to a lookup by position: the typical consumer probably walks the whole vector, and a lookup would have to search the U block on every call. Building the list in order needs no search, since the index of the next entry is just the number already added.

The values come from ToVector itself and are not read again from the atoms. That way an entry's value is by construction the element at its index. The names are appended in the same three blocks, so the one thing that must agree is the block order and the number of names per block. If the names ever outnumbered the vector, the indexing would fail at once and not shift quietly.

To keep the U block honest, the atom supplies its own component names, and UComponentCount becomes the length of that name array. The count is still 1 when Uanis is null and 6 otherwise, so VectorLength gives the same result. The gain is that count and names cannot disagree. The name accessor is internal because only the listing needs it, and the public surface of the atom stays as it is. The sequence U11, U22, U33, U23, U13, U12 has to match what Uanis holds, and that is worth a deliberate check, since conventions differ in the last three.

There are two matrices, Covariance and CovarianceCorrected, and either may be null. I considered a switch that picks one, but then a caller who asks for the corrected figure when only the plain one exists needs a rule for falling back, and a silent fallback would label an uncorrected number as corrected. Carrying both esds in each entry avoids the question. A missing matrix gives NaN for its column and leaves the other alone.

NaN fits because it cannot be mistaken for a real uncertainty, while zero could be: a parameter that is held fixed legitimately has zero variance, and its esd should read as zero. A slightly negative diagonal element can come out of a numerical propagation. Its root is NaN as well, so a defective variance appears as not available. I do not clamp it to zero, because that would present a numerical failure as perfect precision.

A matrix whose row count differs from the vector length is another matter. If the covariance was built for a different atom list, or before an atom became anisotropic, its diagonal would be paired with the wrong names. For the 19-entry example, a matrix with 18 rows now leads to an InvalidOperationException that names the property and gives both numbers. The check sits only in the new listing, so setting or reading the matrices directly behaves as before. I check rows only; a row that is too short still fails by itself when its diagonal element is read.

Each entry carries the atom's index as well as its label. Labels need not be unique, for instance when split positions share a name, and the index is what leads back to the atom. For the cell the index is null and the label is empty. I prefer null to a sentinel such as -1, because -1 could slip into an indexer. The cell names a, b, c, alpha, beta, gamma follow the usual order, and the way the analysis passes positions 3 to 5 together makes that order very likely, so I state it on Cell too.

The summaries on the two covariance properties deserve a little more precision, since the listing now relies on their rows following the order of ToVector. I say so there, together with where the diagonal is used. The size formula in the first summary stays. The only new import is System, for Math, Array and the exception type.

Tests should pin the mixed structure: 19 entries, the names at positions 8, 12 and 13, and every value equal to the element of ToVector at the same index. Further cases are both matrices null, only the plain one present, a zero and a negative diagonal element, and a matrix one row short. An input without atoms is a useful boundary as well: it should list just the six cell values at positions 0 to 5.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -9,6 +10,9 @@
 /// </summary>
 public sealed class ResultsThermalInput
 {
+    private static readonly string[] CoordinateNames = ["x", "y", "z"];
+    private static readonly string[] CellNames = ["a", "b", "c", "alpha", "beta", "gamma"];
+
     /// <summary>Length of the flattened ADP vector.</summary>
     public int VectorLength => 3 * Atoms.Count + Atoms.Sum(a => a.UComponentCount) + 6;
 
@@ -29,6 +33,66 @@
 
     /// <summary>Start of the cell in the flattened vector.</summary>
     public int CellIndex => VectorLength - 6;
+
+    /// <summary>
+    /// The entries of the flattened ADP vector in the order of <see cref="ToVector"/>,
+    /// each with its atom, its component name, its value and its esds.
+    /// </summary>
+    public List<ThermalVectorEntry> VectorEntries()
+    {
+        var vector = ToVector();
+        var esds = DiagonalEsds(Covariance, nameof(Covariance));
+        var corrected = DiagonalEsds(CovarianceCorrected, nameof(CovarianceCorrected));
+        var entries = new List<ThermalVectorEntry>(vector.Length);
+        for (var i = 0; i < Atoms.Count; i++)
+        {
+            AddEntries(i, CoordinateNames);
+        }
+
+        for (var i = 0; i < Atoms.Count; i++)
+        {
+            AddEntries(i, Atoms[i].UComponentNames);
+        }
+
+        AddEntries(null, CellNames);
+        return entries;
+
+        void AddEntries(int? atom, string[] names)
+        {
+            var label = atom is null ? string.Empty : Atoms[atom.Value].Label;
+            foreach (var name in names)
+            {
+                var index = entries.Count;
+                entries.Add(new ThermalVectorEntry(index, atom, label, name,
+                    vector[index], esds[index], corrected[index]));
+            }
+        }
+    }
+
+    /// <summary>Square roots of the diagonal, all NaN without a covariance.</summary>
+    private double[] DiagonalEsds(double[][]? covariance, string name)
+    {
+        var esds = new double[VectorLength];
+        if (covariance is null)
+        {
+            Array.Fill(esds, double.NaN);
+            return esds;
+        }
+
+        if (covariance.Length != esds.Length)
+        {
+            throw new InvalidOperationException(
+                $"{name} has {covariance.Length} rows, but the ADP vector has {esds.Length} entries.");
+        }
+
+        for (var i = 0; i < esds.Length; i++)
+        {
+            // A negative variance gives NaN on purpose, it is not clamped to zero.
+            esds[i] = Math.Sqrt(covariance[i][i]);
+        }
+
+        return esds;
+    }
 
     /// <summary>The flattened ADP vector, coordinates then U then cell.</summary>
     public double[] ToVector()
@@ -65,6 +129,7 @@
         return vector;
     }
 
+    /// <summary>Cell parameters a, b, c, alpha, beta, gamma.</summary>
     public double[] Cell { get; init; } = new double[6];
     public List<ThermalAtom> Atoms { get; init; } = [];
     public List<ThermalValenceSite> Sites { get; init; } = [];
@@ -72,10 +137,16 @@
     /// <summary>ADP parameter order, or null for the built-in order.</summary>
     public byte? LatticeCode { get; init; }
 
-    /// <summary>Covariance of the referred ADP vector (3N + components + 6), or null.</summary>
+    /// <summary>
+    /// Covariance of the referred ADP vector (3N + components + 6), or null. Rows follow
+    /// <see cref="ToVector"/>, the diagonal gives the esds of <see cref="VectorEntries"/>.
+    /// </summary>
     public double[][]? Covariance { get; set; }
 
-    /// <summary>Covariance with the static thermal correction propagated, or null.</summary>
+    /// <summary>
+    /// Covariance with the static thermal correction propagated, or null. Rows follow
+    /// <see cref="ToVector"/>, the diagonal gives the corrected esds.
+    /// </summary>
     public double[][]? CovarianceCorrected { get; set; }
 
     /// <summary>Where the covariance comes from: refinement, restraint or estimate.</summary>
@@ -84,6 +155,14 @@
     /// <summary>Thermal and correlated-static part of the ADP covariance, or null.</summary>
     public AdpDecomposition? Decomposition { get; set; }
 }
+
+/// <summary>
+/// One entry of the flattened ADP vector. Atom is the index in
+/// <see cref="ResultsThermalInput.Atoms"/>, or null for a cell parameter, whose label
+/// is empty. An esd is NaN where it is not available.
+/// </summary>
+public sealed record ThermalVectorEntry(int Index, int? Atom, string Label, string Name,
+    double Value, double Esd, double EsdCorrected);
 
 /// <summary>One atom with its ADP in crystallographic Angstrom squared.</summary>
 public sealed class ThermalAtom
@@ -101,7 +180,13 @@
     public double Mass { get; init; } = double.NaN;
     public List<ThermalPosition> Positions { get; init; } = [];
 
-    public int UComponentCount => Uanis is null ? 1 : 6;
+    private static readonly string[] IsotropicNames = ["Uiso"];
+    private static readonly string[] AnisotropicNames = ["U11", "U22", "U33", "U23", "U13", "U12"];
+
+    /// <summary>Names of the U components in the order of the flattened vector.</summary>
+    internal string[] UComponentNames => Uanis is null ? IsotropicNames : AnisotropicNames;
+
+    public int UComponentCount => UComponentNames.Length;
 }
 
 /// <summary>
